The device-detection nag closes itself after GlobalObjects.TRAY_NAG_CLOSE_TIME no matter what the user is doing. Someone who is still reading the device name or moving toward the button can have the window vanish under the pointer. The nag should stay open while the user is hovering over it. When the pointer leaves, it should count down the full close time again. The window's bindings need commands to hold and release the countdown. Once the nag has been closed, whether by its button, by CloseThis or by the countdown itself, nothing should be able to restart the countdown.

Today the view model starts a System.Windows.Forms.Timer in its constructor through InitializeTimer. The timer's interval is GlobalObjects.TRAY_NAG_CLOSE_TIME. When oCloseTimer_Tick fires, it detaches itself, stops the timer and closes the window found by cWindowsUtils.GetCorresponingWindow for this instance. Nothing the user does affects that countdown. The view model only offers AcceptCommand, so the window has no way to hold the timer while the pointer is over it. That is why the nag can disappear while someone is reading it or reaching for the button.

I want two new commands the window can bind to its mouse-enter and mouse-leave events. One holds the countdown and one releases it. They follow the same pattern as AcceptCommand: a getter that returns a new DelegateCommand around a private handler taking an object parameter. The parameter is not needed. It is only there to match the signature that AcceptClicked already uses.

Holding the countdown means calling Stop on oCloseTimer and remembering that it was stopped on purpose. I use a new bool field for that. The pause handler acts only when the timer exists and is Enabled. A second mouse-enter therefore changes nothing. So does a mouse-enter after the timer has already fired and stopped itself, because the flag is never set in that case. The resume handler acts only when the flag is set. It clears the flag and calls Start on the same timer. A WinForms timer that is stopped and started again counts its whole Interval from the start. Leaving the nag therefore gives the user the full GlobalObjects.TRAY_NAG_CLOSE_TIME again, not whatever was left over. I think that is the friendlier behaviour for a nag someone just moved away from.

The code also suggests another way to resume: call InitializeTimer again. It already detaches and stops an old timer and builds a fresh one. I don't use it because it allocates a new timer on every hover without disposing the old one. It also gains nothing over restarting the existing timer, which still has its Tick handler attached, since pausing never detaches it.

The hard part is what happens after the window is gone. A window that closes under the pointer can still raise mouse-leave. If the pause flag were still set at that moment, resume would start the timer again. The later tick would then look up a window that no longer exists and end up in the exception log. To rule this out, I add one private helper that ends the countdown for good. It clears the pause flag, detaches oCloseTimer_Tick and stops the timer. The tick handler uses this helper in place of its own two detach-and-stop lines, so its behaviour stays the same: the close is still attempted only once.

AcceptClicked calls the same helper inside its Window branch, just before the window is closed. CloseThis calls it at the start of its dispatched action, so both of its closing branches are covered. All three calls happen on the UI thread, because AcceptClicked and CloseThis go through cUIThread.UIThread and the WinForms timer ticks on the thread that created it. The timer and the flag are never touched from two threads at once.

A short example makes the timing concrete. Suppose the user moves the pointer onto the nag halfway through the close time. Today the window still closes at the full mark, while the pointer is on it. With the change, the timer stops on enter and nothing happens while the pointer stays there. On leave the timer starts again, and the window closes one full GlobalObjects.TRAY_NAG_CLOSE_TIME after the pointer left. In the second example the user hovers and then clicks the button with the window passed as parameter. AcceptClicked ends the countdown, and the flag is cleared before Close runs. The mouse-leave that follows finds the flag false and does nothing, where a naive resume would have started a timer for a window that is already gone.

Some behaviour stays as it is. AcceptClicked still sets GlobalObjects.oAppNagTracking before it queues the UI work. A non-Window parameter still does nothing, although the comment there now speaks of the countdown rather than the timer, because a held countdown can postpone the close. InitializeTimer and the constructor are untouched, so a nag with no hover bindings behaves exactly as before. Both handlers wrap their work in the same try/catch and LogException shape the rest of the file uses. They pass a plain method-name string as the label, just as DriverName passes a plain literal to OnPropertyChanged.

A test should pin down four sequences. Pause followed by resume leaves the timer enabled and the flag cleared. Pause after the tick has fired leaves the timer disabled and the flag false. Resume with no earlier pause does nothing. Pause, then close through CloseThis with a Window parameter, then resume must leave the timer disabled and the Tick handler detached.

The window's markup still has to bind the two new commands to its mouse-enter and mouse-leave events. That probably lives in the view and is a separate step. Until it is done, the commands are present but unused, and the nag keeps its current fixed lifetime.

@@ -21,6 +21,11 @@
         /// </summary>
         private System.Windows.Forms.Timer oCloseTimer;
 
+        /// <summary>
+        /// True while the auto-close countdown is held, e.g. because the pointer is over the nag.
+        /// </summary>
+        private bool bAutoClosePaused;
+
         private DetectedDeviceInfo _Tag;
         public DetectedDeviceInfo Tag
         {
@@ -64,6 +69,58 @@
         {
             get { return new DelegateCommand(AcceptClicked); }
         }
+
+        /// <summary>
+        /// Holds the auto-close countdown, e.g. while the pointer is over the nag.
+        /// </summary>
+        public ICommand PauseAutoCloseCommand
+        {
+            get { return new DelegateCommand(PauseAutoClose); }
+        }
+
+        /// <summary>
+        /// Restarts a held countdown with the full GlobalObjects.TRAY_NAG_CLOSE_TIME.
+        /// </summary>
+        public ICommand ResumeAutoCloseCommand
+        {
+            get { return new DelegateCommand(ResumeAutoClose); }
+        }
+
+        private void PauseAutoClose(object oCommandParameter)
+        {
+            try
+            {
+                // Only a running countdown can be held; once it has fired or the nag was closed
+                // there is nothing to pause.
+                if (oCloseTimer != null && oCloseTimer.Enabled)
+                {
+                    oCloseTimer.Stop();
+                    bAutoClosePaused = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                GlobalObjects.AppLogger.LogException("PauseAutoClose", ex);
+            }
+        }
+
+        private void ResumeAutoClose(object oCommandParameter)
+        {
+            try
+            {
+                // Start after Stop counts the whole Interval again.
+                if (bAutoClosePaused)
+                {
+                    bAutoClosePaused = false;
+                    oCloseTimer.Start();
+                }
+            }
+            catch (Exception ex)
+            {
+                GlobalObjects.AppLogger.LogException("ResumeAutoClose", ex);
+            }
+        }
+
         private void AcceptClicked(object oCommandParameter)
         {
             try
@@ -74,9 +131,11 @@
                 Action oSetResult = () =>
                 {
                     // Only a Window parameter closes the nag and brings up the main window on the
-                    // scan overview. Otherwise nothing happens until the timer closes it.
+                    // scan overview. Otherwise nothing happens until the auto-close countdown
+                    // closes it.
                     if (oCommandParameter is Window) //closes when invoked from Update button on Window
                     {
+                        StopAutoClose();
                         ((Window)oCommandParameter).Close();
                         ((MainWindowViewModel)((Window)App.oMainWindowReference).DataContext).ShowMainWindow();
                         ((MainWindowViewModel)((Window)App.oMainWindowReference).DataContext).ChangeScreen(cEnumsAll.eMainScreen.Scan, cEventHandler.eResultChildScreen.Overview);
@@ -133,13 +192,25 @@
             try
             {
                 // Detach and stop before closing so the close is attempted only once.
+                StopAutoClose();
+                cWindowsUtils.CloseSpecificWindow(cWindowsUtils.GetCorresponingWindow<WindowTrayDeviceDetectViewModel>(this).Name);
+            }
+            catch (Exception ex)
+            {
+                GlobalObjects.AppLogger.LogException(StringLoader.s4oELPRcS2ltQdGFoR, ex);
+            }
+        }
+
+        /// <summary>
+        /// Ends the auto-close countdown for good, so a later resume cannot restart it.
+        /// </summary>
+        private void StopAutoClose()
+        {
+            bAutoClosePaused = false;
+            if (oCloseTimer != null)
+            {
                 oCloseTimer.Tick -= oCloseTimer_Tick;
                 oCloseTimer.Stop();
-                cWindowsUtils.CloseSpecificWindow(cWindowsUtils.GetCorresponingWindow<WindowTrayDeviceDetectViewModel>(this).Name);
-            }
-            catch (Exception ex)
-            {
-                GlobalObjects.AppLogger.LogException(StringLoader.s4oELPRcS2ltQdGFoR, ex);
             }
         }
 
@@ -170,6 +241,7 @@
                 {
                     try
                     {
+                        StopAutoClose();
                         if (oCommandParameter is Window)
                         {
                             oNotifierDlgResult = eNotifierDlgResult.Close;
